Tests locate screen elements by the text their line shows and act on them by number, but the lookup is loose. It treats any trimmed line that begins with a digit as an element line, so a content line such as a points balance can be taken for one. It also looks for the text inside the element number itself. When nothing matches, the test fails with a bare "argument out of range" error and no hint of what was on screen. The lookup should accept only real element lines and match the text only after the number. A miss should fail with a message that says what was sought and shows the rendered screen.

Everything a test does by name goes through `Number`: `Tap`, `Type`, `SignIn` and the direct `app.Do($"type {app.Number("CarouselView")} 4")` calls. `Number` splits the last rendered `Text` into lines and trims each one. It keeps the lines that contain `shown` and whose first character is a digit, parses everything before the first '.' as the element number, and returns the nth of those with `ElementAt(nth - 1)`.

The parse assumes the rendered lines look like "12. Entry …", a number, a dot, then the element. The filter does not check that shape. It checks only that the line starts with a digit, and it then trusts `IndexOf('.')`. A line that starts with a digit but has no dot, say a rendered value like "1500 bodova" that is probably not an element line, passes the filter when `shown` is "bodova". `IndexOf` then returns -1, and `Substring(0, -1)` throws. A line like "1.500 kn" that is not an element line would instead yield the number 1, and the test would tap whatever element 1 is. Either way the failure is a long way from its cause.

The match is also made against the whole line, number included. So `shown` "2" matches "12. Entry", and any digit-bearing text can pick the wrong element depending on its position on screen. The text a test names belongs to the element, not to its index, so the match should look only at what follows the "N." prefix.

Then there is the miss. When the screen does not show what the test expects, for example the sign-in page has not appeared and `Tap("Prijavi me")` finds nothing, `ElementAt` throws an ArgumentOutOfRangeException with the generic framework message. The test author then has to rerun to see what was on screen. The harness already holds `Text`, so the error can name `shown`, say how many matches there were against the nth asked for, and append the screen.

I will keep `Number`'s name, signature and return value. Instead of trusting `IndexOf('.')`, I count the leading run of digits on each trimmed line and accept the line only if that run is non-empty and followed directly by '.'. I then test `Contains(shown)` on the remainder after the dot and parse just the digit run. The matches are collected into a list so I can check `nth` against the count before indexing. An out-of-range `nth` (including `nth < 1`) throws an InvalidOperationException that carries the count and the full `Text`. I prefer counting digits over a regular expression because that keeps to the LINQ style the method already uses and needs no new import. I prefer a list over keeping `ElementAt` because the count is needed for the message anyway.

With the new lines, for a screen whose lines are "3. Label 1500 bodova" and "1500 bodova", `Number("bodova")` returns 3. The present lines would throw from `Substring` when they reached the second line if it came first, and otherwise return 3 only by luck of order. For "12. Entry" and "2. Button", `Number("2")` now finds no element, because neither rest contains "2", and says so with the screen attached. Today it returns 12. For `Number("Entry", 2)` on a sign-in page with two entries the result is the same as before: the number of the second "N. Entry" line.

The one difference a caller can notice is the exception type on a miss, which becomes InvalidOperationException instead of ArgumentOutOfRangeException. No test probably relies on the old type, since the harness methods are used to drive the app rather than to assert failures. Lines that are empty after trimming are skipped safely because the digit run is zero. This also means the old `line[0]` access, which was guarded only by the `Contains` short-circuit, is gone.

A test for this should render a screen with a digit-led non-element line that contains the sought text and check that `Number` skips it. It should check that a number-only `shown` does not match by index. It should also check that asking for a missing element throws with the screen text in the message.

@@ -95,10 +95,25 @@
             return Text = Screen.Render();
         }
 
-        /// <summary>The number of the nth element on the screen whose line shows the text.</summary>
-        public int Number(string shown, int nth = 1) => Text.Split('\n')
-            .Select(line => line.Trim()).Where(line => line.Contains(shown) && char.IsDigit(line[0]))
-            .Select(line => int.Parse(line.Substring(0, line.IndexOf('.')))).ElementAt(nth - 1);
+        /// <summary>
+        /// The number of the nth element on the screen whose line shows the text. Only lines that
+        /// begin with an element number and a dot count, and the text is sought after that number.
+        /// </summary>
+        public int Number(string shown, int nth = 1)
+        {
+            var numbers = Text.Split('\n')
+                .Select(line => line.Trim())
+                .Select(line => (line, digits: line.TakeWhile(c => char.IsDigit(c)).Count()))
+                .Where(element => element.digits > 0 && element.digits < element.line.Length
+                    && element.line[element.digits] == '.'
+                    && element.line.Substring(element.digits + 1).Contains(shown))
+                .Select(element => int.Parse(element.line.Substring(0, element.digits)))
+                .ToList();
+            if (nth < 1 || nth > numbers.Count)
+                throw new InvalidOperationException(
+                    $"The screen shows {numbers.Count} element(s) with \"{shown}\", so there is no number {nth}:\n{Text}");
+            return numbers[nth - 1];
+        }
 
         public string Tap(string shown, int nth = 1) => Do($"tap {Number(shown, nth)}");
 
